The form offers a menu image list through MenuImageList, but nothing creates one, so the property is null until some caller assigns its own. Menus therefore cannot show the paper-clip and thumb-tack icons the form already loads. A new form should have a ready menu list holding every paper-clip icon followed by every thumb-tack icon, at 16 by 16 with transparency kept. Callers need a way to get an icon's key from its set and its position there, and a position outside the set should be refused. Assigning a different list must still replace the built-in one.

The form keeps three image list fields, but InitializeComponent creates only two of them with the components container. The third, oMenuImageList, sits behind the MenuImageList property, whose getter and setter just pass the field through. On a freshly constructed form the getter therefore returns null. The header comment says so openly, which makes this a known gap rather than a slip. I know the program constructs this form in its object manager and exposes it there as MenuImageListForm, so a menu list that is usable from the start fits how the form is reached.

The pictures such a list needs are already loaded. The paper-clip and thumb-tack lists both exist by the time InitializeComponent returns, so I can fill the menu list from them and need no new embedded resource. That matters because I don't want to depend on a resource entry that would have to be made separately. It also means the menu always shows the same artwork as the rest of the program, since there is only one source for each icon.

I split the work in two. Creating the list and setting its properties belongs in InitializeComponent, next to the other two, in the same layout the designer uses. The filling is a loop, and a loop has no place in designer-managed code, because the designer may drop it when it rewrites that method. So the constructor does the filling straight after InitializeComponent, through a small helper that sits before the designer region and is called once for each source list.

Filling the list on the first read of the property is the other obvious option. I decide against it because the getter would then have to tell "never assigned" from "assigned null", and it could create a component after the container has been disposed. Filling in the constructor leaves the property a plain pass-through. The cost is copying a handful of small pictures once per form, and the object manager probably builds just one.

The menu list gets an ImageSize of 16 by 16, a usual size for menu icons, and the ImageList scales each picture to that size when it takes it in. I set the size explicitly even though it matches the framework default, so the intent is plain. ColorDepth matters more: the classic default is 8 bit, which would spoil soft edges after scaling, so I choose Depth32Bit. TransparentColor is Color.Transparent, as it is for the thumb-tack list. All three have to be set before the first picture goes in, and they are, because the constructor fills the list only after InitializeComponent returns.

There is one trap with lifetimes. Reading Images[i] from a source list yields a new bitmap, and it is tempting to dispose it right after adding it. An ImageList keeps a reference to what it was given until its native handle exists, and only then makes its own copy. Disposing early would leave the menu list holding dead bitmaps that fail when the menu is first drawn. I leave them alone and say why in a comment, so nobody tidies it into a bug later.

Callers also need a way to find an icon. A raw index into the menu list would depend on how many paper clips come before the thumb tacks, and would shift whenever a clip is added. Keys avoid that: each one is a prefix for the set plus the position in the source list. The prefixes stay private, and two public methods hand out the keys, so callers never spell the strings themselves. Windows Forms draws nothing and raises nothing for an unknown ImageKey, so a wrong position would show up only as a missing icon. For that reason the methods throw ArgumentOutOfRangeException when the position is outside the source list.

Take the thumb tack at position 2, which exists because InitializeComponent names a key for it. Today MenuImageList is null on a new form, so reaching for its Images ends in a NullReferenceException. With the new code, asking for that key gives "thumbTack2", and the menu list holds a 16 by 16 picture under it. Asking for position -1 throws. So does asking for a position equal to the number of pictures in the set, since the check is index >= Images.Count.

The setter stays as it is, so a caller that assigns its own list gets exactly that list back, and assigning null gives null. The replaced built-in list remains in the components container and is disposed with the form, which is safer than disposing it in the setter while a menu may still be using it. A list that a caller supplies is not put into that container, so it remains the caller's to dispose, and I note that on the property. The keys describe only the built-in list, and I note that too. One thing still has to be checked: any code that assigns a menu list only when it finds null would now skip that step.

A test should construct the form and assert that the menu list's count equals the sum of the two source counts, with the paper clips first. It should look up the first and last key of each set with ContainsKey, check that ImageSize is 16 by 16, and confirm that -1 and the source count both throw. It should draw or read one picture from the menu list as well, because that forces the handle to be created and would expose a bitmap disposed too soon. A last case should assign another list and read the same instance back. The header comment has to change as well, since its claim that the list stays null would no longer hold.

@@ -1,8 +1,10 @@
 /*
  * Holds image lists loaded from the form's embedded resources rather than serving as a visible
  * window, and callers read the paper-clip and thumb-tack lists through getter methods. The menu
- * list is not created in InitializeComponent, so it stays null until a caller assigns it.
+ * list has no resource of its own: the constructor fills it with small copies of the icons in
+ * the other two lists, and a caller may still assign a different list in its place.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -13,6 +15,10 @@
 namespace com.elmeren.gui.forms {
     [DesignerCategory("Form")]
     class ccImageListForm : BaseNeatForm {
+        // Each key in the menu list is one of these prefixes plus the position in the source list.
+        private const string PAPER_CLIP_KEY_PREFIX = "paperClip";
+        private const string THUMB_TACK_KEY_PREFIX = "thumbTack";
+
         private ImageList oPaperClipIconsImageList;
         private ImageList oThumbTackImageList;
         private ImageList oMenuImageList;
@@ -20,6 +26,24 @@
 
         public ccImageListForm() {
             InitializeComponent();
+            addMenuImages(oPaperClipIconsImageList, PAPER_CLIP_KEY_PREFIX);
+            addMenuImages(oThumbTackImageList, THUMB_TACK_KEY_PREFIX);
+        }
+
+        private void addMenuImages(ImageList oSource, string keyPrefix) {
+            for (int i = 0; i < oSource.Images.Count; i++) {
+                // The menu list scales the picture to its own ImageSize. It keeps a reference to
+                // the picture until its handle is created, so the picture is not disposed here.
+                oMenuImageList.Images.Add(keyPrefix + i, oSource.Images[i]);
+            }
+        }
+
+        private static string getMenuImageKey(ImageList oSource, string keyPrefix, int index) {
+            // A menu item with an unknown key just shows no icon, so a bad position is refused here.
+            if (index < 0 || index >= oSource.Images.Count) {
+                throw new ArgumentOutOfRangeException("index", index, "There is no icon at this position.");
+            }
+            return keyPrefix + index;
         }
 
         #region Windows Form Designer generated code
@@ -32,6 +56,25 @@
             return oThumbTackImageList;
         }
 
+        /// <summary>
+        /// Key in the built-in menu list of the paper-clip icon at the given position.
+        /// </summary>
+        public string getPaperClipMenuImageKey(int index) {
+            return getMenuImageKey(oPaperClipIconsImageList, PAPER_CLIP_KEY_PREFIX, index);
+        }
+
+        /// <summary>
+        /// Key in the built-in menu list of the thumb-tack icon at the given position.
+        /// </summary>
+        public string getThumbTackMenuImageKey(int index) {
+            return getMenuImageKey(oThumbTackImageList, THUMB_TACK_KEY_PREFIX, index);
+        }
+
+        /// <summary>
+        /// Menu-sized paper-clip icons followed by the thumb-tack icons, unless a caller assigns
+        /// another list. An assigned list stays the caller's to dispose, and the menu image keys
+        /// do not apply to it.
+        /// </summary>
         public ImageList MenuImageList {
             get { return oMenuImageList; }
             set { oMenuImageList = value; }
@@ -55,6 +98,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ccImageListForm));
             oPaperClipIconsImageList = new ImageList(components);
             oThumbTackImageList = new ImageList(components);
+            oMenuImageList = new ImageList(components);
             SuspendLayout();
             // 
             // oPaperClipIconsImageList
@@ -75,6 +119,12 @@
             oThumbTackImageList.Images.SetKeyName(1, "");
             oThumbTackImageList.Images.SetKeyName(2, "");
             // 
+            // oMenuImageList
+            // 
+            oMenuImageList.ColorDepth = ColorDepth.Depth32Bit;
+            oMenuImageList.ImageSize = new Size(16, 16);
+            oMenuImageList.TransparentColor = Color.Transparent;
+            // 
             // ccImageListForm
             // 
             AutoScaleBaseSize = new Size(6, 15);
